The serializable vector and quaternion structs convert to and from their Unity counterparts one value at a time. An array or list of positions, 2D points or rotations cannot be handed over in one step, so any code that wants to save or restore a whole set has to write its own element-by-element loop.

Please make it possible to convert a whole array or list in both directions for all three types. Order and component values must be kept, the source must stay untouched, and a collection that was never set must stay unset rather than fail or turn empty. Single-value casts and the stored layout must stay as they are.

The three structs exist so that Unity values can sit in data that .NET serialization stores. What makes them pleasant to use is the pair of implicit casts: the summary on SerializableVector3 promises that it can be used in place of a Vector3 in either direction, and the SerializableVector2 summary says the same in fewer words. That promise holds for one value and stops there.

The cause is a rule of the language, not a slip in the operators. A user-defined conversion from Vector3 to SerializableVector3 says nothing about Vector3[] and SerializableVector3[]. Array conversions between different element types need a reference conversion between the elements, and two structs never have one. The same goes for List, which is invariant. So neither an assignment nor an explicit cast compiles for a collection, although every element in it would convert by itself.

Take an array holding (1, 2, 3) and (4.5, 0, -6). Today, assigning its first element to a SerializableVector3 works through the operator and gives x 1, y 2, z 3. Assigning the whole array to a SerializableVector3[] is a compile error. The only way through is to allocate a second array and loop, or to spell out a conversion delegate at the call site. With the new FromVectors the whole array goes in and a two-element SerializableVector3[] comes out, holding (1, 2, 3) and (4.5, 0, -6) in that order, and ToVectors brings it back to Vector3[].

I considered leaving this to Array.ConvertAll, which can already do the job with a small lambda. It takes arrays only, it throws on a null array, and a list needs its own ConvertAll and gives back another list. Each caller would then have to decide about null and about the collection type. Since converting is the whole purpose of these structs, the collection form belongs next to the single-value form.

More operators would be the most tempting form, since they would read like the existing casts. C# does not allow it: a conversion operator must convert to or from the type that declares it, and an array of SerializableVector3 is not SerializableVector3. Static methods are the nearest thing that compiles. They also make the cost honest, because a whole-collection conversion allocates and a plain assignment would hide that.

I take IList of the element type as the parameter and return an array. Both T[] and List of T implement that interface, so one method per direction serves both without overloads. It offers Count and an indexer, which lets the result be allocated at its final size straight away. IEnumerable would accept more, but it would need a growing buffer, and I see no need for that here. This is why System.Collections.Generic joins the imports.

Each loop body is a plain assignment from one element type to the other, so it runs through the operators that already exist. I want that on purpose: there is then a single definition of how a value converts, and the collection methods cannot drift away from the cast. If the components were copied by hand in the loop, that knowledge would exist twice in every struct.

Null needs a decision that the casts never had to make, because a struct cannot be null and an array can. In a saved data class an array field that was never filled is null, and an empty array means that there is nothing in the set. If I turned null into an empty array, saving and loading would blur the two. If I let it fail, every caller with an optional field would need its own check. So null goes in and null comes out, in both directions, and the comment beside the check says why.

An empty collection needs no special branch. Count is 0, the result has length 0, the loop does not run, and the caller gets a non-null empty array. The input is only read, and the result is always a fresh array, so changing the result later cannot reach back into the source. The elements are structs, so no references are shared between the two either.

Quaternions deserve a closer look, because their summary states that no normalization is done in either direction. The collection methods must keep to that, and they do, since they only assign through the casts. A Quaternion[] of two default elements has 0 in all four components of each element, and FromQuaternions gives two elements that are also 0 throughout. It would be wrong for the collection form to quietly repair such values to identity while the single cast leaves them alone, so the summary for that type says that whole collections are treated the same way.

I keep the names parallel: ToVectors and FromVectors on the two vector structs, ToQuaternions and FromQuaternions on the rotation struct. The direction is seen from the serializable type, so To always leads to the Unity type. Because the methods are static and called through the struct name, SerializableVector2.ToVectors and SerializableVector3.ToVectors cannot be confused, and the element types would stop a mix-up at compile time anyway.

A shared generic helper that takes a converter delegate would remove the near-identical loops. I decide against it. It would need an extra public or internal class, every call would pass a lambda that does nothing but trigger the cast, and each struct would no longer be readable by itself. Six short loops that state their types openly are easier to follow, and they match how the three structs already repeat their conversions.

Stored data must not notice any of this. I add static methods only: no field, no instance property and no change to the attributes on the structs. An extra instance property could have been picked up by some serializers, while a static method has no part in an instance's data. Existing use also goes on as before. CratePool holds a SerializableVector3 position, the event conditions hold a gridPosition of the same type, and the combat tests build a GridPos with the three-argument constructor; none of that meets a new overload or an ambiguous conversion, because no operator is added.

A test should pin a round trip for each type, with at least two different elements so that a wrong order would show, and with a fractional and a negative component. It should run once from an array and once from a list. It should also check that null gives null, that an empty input gives a non-null array of length 0, and that an all-zero quaternion comes back with all four components still 0. Changing an element of the result and then reading the source again would confirm that the two are independent.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 /// <summary>
 /// Plain float copy of Vector3 that .NET serialization can store, since Unity's Vector3 is not
 /// marked Serializable. The implicit casts let it be used in place of a Vector3 in either
-/// direction.
+/// direction. The casts take one value at a time; ToVectors and FromVectors convert whole arrays
+/// and lists.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -63,10 +65,47 @@
     public static implicit operator SerializableVector3(Vector3 rValue) {
         return new SerializableVector3(rValue.x, rValue.y, rValue.z);
     }
+
+    /// <summary>
+    /// Converts an array or list of SerializableVector3 to a Vector3 array, in the same order
+    /// </summary>
+    /// <param name="rValues">The values to convert, may be null</param>
+    /// <returns>A new array of the same length, or null if rValues is null</returns>
+    public static Vector3[] ToVectors(IList<SerializableVector3> rValues) {
+        // Null stays null, so that saved data keeps "never set" apart from "empty".
+        if (rValues == null) {
+            return null;
+        }
+
+        Vector3[] result = new Vector3[rValues.Count];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = rValues[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Converts an array or list of Vector3 to a SerializableVector3 array, in the same order
+    /// </summary>
+    /// <param name="rValues">The values to convert, may be null</param>
+    /// <returns>A new array of the same length, or null if rValues is null</returns>
+    public static SerializableVector3[] FromVectors(IList<Vector3> rValues) {
+        // Null stays null, so that saved data keeps "never set" apart from "empty".
+        if (rValues == null) {
+            return null;
+        }
+
+        SerializableVector3[] result = new SerializableVector3[rValues.Count];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = rValues[i];
+        }
+        return result;
+    }
 }
 
 /// <summary>
-/// Serializable float copy of Vector2, with implicit casts both ways.
+/// Serializable float copy of Vector2, with implicit casts both ways. ToVectors and FromVectors
+/// convert whole arrays and lists.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -116,11 +155,48 @@
     public static implicit operator SerializableVector2(Vector2 rValue) {
         return new SerializableVector2(rValue.x, rValue.y);
     }
+
+    /// <summary>
+    /// Converts an array or list of SerializableVector2 to a Vector2 array, in the same order
+    /// </summary>
+    /// <param name="rValues">The values to convert, may be null</param>
+    /// <returns>A new array of the same length, or null if rValues is null</returns>
+    public static Vector2[] ToVectors(IList<SerializableVector2> rValues) {
+        // Null stays null, so that saved data keeps "never set" apart from "empty".
+        if (rValues == null) {
+            return null;
+        }
+
+        Vector2[] result = new Vector2[rValues.Count];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = rValues[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Converts an array or list of Vector2 to a SerializableVector2 array, in the same order
+    /// </summary>
+    /// <param name="rValues">The values to convert, may be null</param>
+    /// <returns>A new array of the same length, or null if rValues is null</returns>
+    public static SerializableVector2[] FromVectors(IList<Vector2> rValues) {
+        // Null stays null, so that saved data keeps "never set" apart from "empty".
+        if (rValues == null) {
+            return null;
+        }
+
+        SerializableVector2[] result = new SerializableVector2[rValues.Count];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = rValues[i];
+        }
+        return result;
+    }
 }
 
 /// <summary>
 /// Serializable copy of Quaternion that stores the four raw components. No normalization is done in
-/// either direction.
+/// either direction, neither by the implicit casts nor by ToQuaternions and FromQuaternions, which
+/// convert whole arrays and lists.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -186,4 +262,40 @@
     public static implicit operator SerializableQuaternion(Quaternion rValue) {
         return new SerializableQuaternion(rValue.x, rValue.y, rValue.z, rValue.w);
     }
+
+    /// <summary>
+    /// Converts an array or list of SerializableQuaternion to a Quaternion array, in the same order
+    /// </summary>
+    /// <param name="rValues">The values to convert, may be null</param>
+    /// <returns>A new array of the same length, or null if rValues is null</returns>
+    public static Quaternion[] ToQuaternions(IList<SerializableQuaternion> rValues) {
+        // Null stays null, so that saved data keeps "never set" apart from "empty".
+        if (rValues == null) {
+            return null;
+        }
+
+        Quaternion[] result = new Quaternion[rValues.Count];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = rValues[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Converts an array or list of Quaternion to a SerializableQuaternion array, in the same order
+    /// </summary>
+    /// <param name="rValues">The values to convert, may be null</param>
+    /// <returns>A new array of the same length, or null if rValues is null</returns>
+    public static SerializableQuaternion[] FromQuaternions(IList<Quaternion> rValues) {
+        // Null stays null, so that saved data keeps "never set" apart from "empty".
+        if (rValues == null) {
+            return null;
+        }
+
+        SerializableQuaternion[] result = new SerializableQuaternion[rValues.Count];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = rValues[i];
+        }
+        return result;
+    }
 }
